The V2 import for A1120 tariff and display groups writes thirteen column names in one long string and their thirteen values in a separate expression, matched only by position. The five page-specific names are also spelled out again where the table's columns are registered. A slip in order or spelling would go unnoticed until import. Make each column and its value readable together, with those five names defined once. The stored row and the existing signatures must stay the same.

ImportFromV2 passes Execute an INSERT whose column list is a single literal of thirteen names, followed by a concatenation that supplies thirteen values spread over several lines with no names beside them. To check that pTariffCRC lands in TariffCRC, I have to count commas in both halves. The five columns this class registers in its constructor are typed as literals there and typed again inside the INSERT, so nothing ties the two spellings together.

The risk is concrete because several neighbouring values have the same type. pCD1Source, pCD2Source and pTariffCRC are all UInt16 and all go in as bare numbers. If someone reorders one half and forgets the other, the compiler accepts it and the database probably does too, since the three target columns are all registered as ENDataType.INT. A tariff CRC would then sit in a register source column with no error at all. A misspelled name is kinder, but it still only shows up when the statement executes.

I want each name next to its value, so I build a small jagged string array where every entry holds a column and its SQL text, and derive both halves of the statement from it with Array.ConvertAll and string.Join. Both halves then come from the same entries in the same order and cannot drift apart. The five page-specific names become private constants used by the constructor and the import alike. I considered only reformatting the literal with one name per line, but that leaves the positional matching in place. The columns registered in the constructor are not enough to drive the statement either, because the values come from the method's arguments and from fixed audit text.

Take a new group 12 on page 7 with register sources 3 and 5 and a CRC of 4660. Today the values begin 12,7, the sources appear as 3,5 and the CRC as 4660 just before 'Y','CURRENT'. With the pairs, the same values come out in the same order under the same names. Only whitespace differs: the runs of spaces after some commas disappear, and VALUES gets a space on either side. That has no meaning in SQL.

The quoting has to carry over exactly. The three booleans still go through BoolToStr inside single quotes, the date keeps DateTimeFormat, and a null user name still becomes an empty string with embedded quotes doubled. The integers now use ToString explicitly, which gives the same text as concatenating them. A value that contains a comma is harmless, because the pieces are joined and never split.

EDGroupA1120TariffAndDisplay derives from this class, so the constructor and the ImportFromV2 signature stay as they are, and the constants are private so they add nothing to what subclasses can use. The registration order and data types of the five columns also stay put. A test should capture the statement and pin the thirteen names against their values, using different numbers for the two sources and the CRC so that a swap is visible, plus a user name containing a single quote.

@@ -11,6 +11,13 @@
 {
     public class EDGroupA1120TariffAndDisplayBase : EDGroupTariffAndSourceBase
     {
+        // Columns this class adds to the base table, shared by the registration and the V2 import.
+        private const string InOBISModeColumn = "InOBISMode";
+        private const string Register1SourceColumn = "CustomerDefinedRegister1Source";
+        private const string Register2SourceColumn = "CustomerDefinedRegister2Source";
+        private const string FormatCMDLikeDemandColumn = "FormatCMDLikeDemand";
+        private const string TariffCRCColumn = "TariffCRC";
+
         #region INITIALIZER
 
         public EDGroupA1120TariffAndDisplayBase( string pTableName, string pCorrelationName )
@@ -18,11 +25,11 @@
         {
             // These columns are added after the base constructor has registered its own, and each
             // one is built with the same correlation name.
-            Columns.Add( EGStorage.Factory.NewDataColumn( "InOBISMode", pCorrelationName, ENDataType.STRING, false ) );
-            Columns.Add( EGStorage.Factory.NewDataColumn( "CustomerDefinedRegister1Source", pCorrelationName, ENDataType.INT, false ) );
-            Columns.Add( EGStorage.Factory.NewDataColumn( "CustomerDefinedRegister2Source", pCorrelationName, ENDataType.INT, false ) );
-            Columns.Add( EGStorage.Factory.NewDataColumn( "FormatCMDLikeDemand", pCorrelationName, ENDataType.STRING, false ) );
-            Columns.Add( EGStorage.Factory.NewDataColumn( "TariffCRC", pCorrelationName, ENDataType.INT, false ) );
+            Columns.Add( EGStorage.Factory.NewDataColumn( InOBISModeColumn, pCorrelationName, ENDataType.STRING, false ) );
+            Columns.Add( EGStorage.Factory.NewDataColumn( Register1SourceColumn, pCorrelationName, ENDataType.INT, false ) );
+            Columns.Add( EGStorage.Factory.NewDataColumn( Register2SourceColumn, pCorrelationName, ENDataType.INT, false ) );
+            Columns.Add( EGStorage.Factory.NewDataColumn( FormatCMDLikeDemandColumn, pCorrelationName, ENDataType.STRING, false ) );
+            Columns.Add( EGStorage.Factory.NewDataColumn( TariffCRCColumn, pCorrelationName, ENDataType.INT, false ) );
         }
 
         #endregion INITIALIZER
@@ -38,13 +45,22 @@
             // directly. Active is set to 'Y', RecordStatus to 'CURRENT' and RecordVersion to 0.
             // DateCreated uses the manager's date format, and a null user name becomes an empty
             // string with any single quote doubled.
+            string[][] Row =
+            {
+                new[] { "GroupID", NewGroupID.ToString() }, new[] { "PageID", pPageID.ToString() },
+                new[] { "IsIncluded", "'" + ECLib.BoolToStr( pIsIncluded ) + "'" },
+                new[] { InOBISModeColumn, "'" + ECLib.BoolToStr( pInOBISMode ) + "'" },
+                new[] { Register1SourceColumn, pCD1Source.ToString() },
+                new[] { Register2SourceColumn, pCD2Source.ToString() },
+                new[] { FormatCMDLikeDemandColumn, "'" + ECLib.BoolToStr( pFormatCMDLikeDemand ) + "'" },
+                new[] { TariffCRCColumn, pTariffCRC.ToString() },
+                new[] { "Active", "'Y'" }, new[] { "RecordStatus", "'CURRENT'" },
+                new[] { "DateCreated", "'" + DateTime.Now.ToString( EGStorage.Manager.DateTimeFormat ) + "'" },
+                new[] { "CreatedBy", "'" + ( ECLib.GetUserNameForStorage() ?? "" ).Replace( "'", "''" ) + "'" }, new[] { "RecordVersion", "0" }
+            };
             EGStorage.Manager.Execute( "INSERT INTO " + TableName +
-                "      (GroupID,PageID,IsIncluded,InOBISMode,CustomerDefinedRegister1Source,       CustomerDefinedRegister2Source,FormatCMDLikeDemand,TariffCRC,Active,RecordStatus,       DateCreated,CreatedBy,RecordVersion)VALUES(" +
-                NewGroupID + "," + pPageID + ",'" +
-                ECLib.BoolToStr( pIsIncluded ) + "',       '" + ECLib.BoolToStr( pInOBISMode ) + "'," + pCD1Source + "," + pCD2Source + ",       '" +
-                ECLib.BoolToStr( pFormatCMDLikeDemand ) + "'," + pTariffCRC +
-                ",'Y','CURRENT',       '" + DateTime.Now.ToString( EGStorage.Manager.DateTimeFormat ) +
-                "',       '" + ( ECLib.GetUserNameForStorage() ?? "" ).Replace( "'", "''" ) + "',0);" );
+                " (" + string.Join( ",", Array.ConvertAll( Row, Field => Field[0] ) ) +
+                ") VALUES (" + string.Join( ",", Array.ConvertAll( Row, Field => Field[1] ) ) + ");" );
         }
     }
 }
